The two Oracle setup methods build their connection once and afterwards ignore what they are given. A second call with another server, user, password or schema just reopens the old connection and returns true, so the caller silently keeps talking to the wrong session. A connection whose first open failed is later reopened without its schema, and a reopened session can lose the schema it had. Setup calls should follow their arguments. A change of server or credentials should give a fresh connection. A change of schema should take effect. Every reopen should apply the requested schema. Callers also need a way to drop each connection: OrachleBaglantiKapat and OrachleOleBaglantiKapat.

Today orachlebaglantiayarla and OrachleOlebaglantiayarla share one shape. If the static field is null, they build a connection string from the arguments, assign a new connection to the field, open it, and run ALTER SESSION SET CURRENT_SCHEMA when database is not "". Otherwise they only check State, call Open if the connection is not open, and return true. The comment at the top of the OLE DB method says it plainly: later calls ignore every argument, even different credentials.

That causes three separate problems. The first is changed settings. Take a call with ("db1", "hr", "x", "HR") and then one with ("db2", "scott", "y", ""). The second call finds OrachleOlebaglanti non-null and open and returns true. The caller believes it now works against db2 as scott, but every query through the field still goes to db1 as hr with schema HR. Nothing signals the mismatch. Other parts of the library, such as the Orachle class, read these fields directly, so everything downstream follows the stale connection.

The second problem is the failed first open. The connection is assigned to the field before Open runs. If Open throws because the server is unreachable, the field holds a closed connection. The next call takes the reopen branch, which opens it and returns without running ALTER SESSION. With "HR" as database, the session ends up in the user's own schema. The existing comment admits this by saying the reopen branch skips the schema step.

The third problem is reopening itself. ALTER SESSION is session state. The ODP.NET string sets Connection Lifetime=120, so a connection closed and reopened later can come back on a different physical session without the schema. The reopen branch never sets it again.

My plan is to remember, in private static fields, the server, user and password each connection was built with, plus the schema last applied ("" when none). At the top of each setup method, if a connection exists and any of the three settings differ, I close and dispose it through a new public method. OrachleBaglantiKapat serves ODP.NET and OrachleOleBaglantiKapat serves OLE DB. Each also resets the remembered schema to "". The usual null branch then builds a new connection. A schema-only change does not need a new connection. It runs ALTER SESSION on the existing one, opening it first if needed.

In the reopen branch, I note whether the connection was closed and open it if so. If it was reopened, or if database differs from the remembered schema, I apply the schema. A failure there follows the same rule as the first setup's catch block: the connection is dropped and the exception rethrown, so the next call starts over. The remembered schema changes only after ALTER SESSION succeeds. So when a first Open throws, the remembered schema stays "". The next call with the same settings reopens and applies "HR", which fixes the skipped step.

I keep the order of assignment and Open. Moving Open before the field assignment would leave the field null after a failed open. OrachleBaglantiState and OrachleOleBaglantiState read State without a null check. Callers probably rely on getting false, not NullReferenceException, for a connection that exists but is closed. So keeping the field set after a failed Open is the safer choice, and the reopen branch now covers the schema.

The two ALTER SESSION blocks are near copies that differ only in OleDbCommand versus OracleCommand and the connection field they use. I move them into one private helper, SemaUygula, that takes IDbConnection and uses CreateCommand. Both connection types implement it, so I need no new import and no second copy. The helper keeps the old test: a non-empty database goes through SemaAdiDogrula, and "" normally does nothing. A null database still fails the test, reaches SemaAdiDogrula, and throws ArgumentException. The test calling orachlebaglantiayarla with a null schema therefore still gets ArgumentException, after Open as before.

One case needs a real decision: going from a schema back to "". Under the old meaning, "" means "leave the session alone". But after "HR" the session stays in HR, so the caller's request for no schema would be quietly ignored. The helper therefore takes a flag that is true only when the remembered schema is not "". In that case it reads SELECT USER FROM DUAL and sets CURRENT_SCHEMA to that name in double quotes. USER returns the name exactly as stored, so quoting matches it even when it would not pass SemaAdiDogrula's unquoted pattern. When nothing was ever set, "" still does nothing, as today.

I considered rebuilding the connection whenever any argument differs, schema included. I rejected it for schema changes. The pool would probably hand back a session with the old schema anyway, and ALTER SESSION on the live connection is cheaper and says exactly what is wanted. Server and credential changes do need a new connection string, so they get a rebuild.

One consequence needs stating. The connection fields are public. A connection placed there from outside has no remembered settings, so the first setup call will treat it as different, dispose it, and build its own. That fits the new contract that setup follows its arguments.

Working through the examples under the new lines: ("db1", "hr", "x", "HR") builds, opens and sets HR, and remembers all four values. ("db2", "scott", "y", "") then sees different settings, disposes the db1 connection, and builds and opens one for db2 with no ALTER SESSION. For the failed-open case, after the throw the field holds a closed connection with remembered schema "". The next identical call reopens it and runs ALTER SESSION SET CURRENT_SCHEMA=HR. Currently that call would return true with no schema set.

Beyond the two methods, several other places need updating. The class header comment says the setup methods create once and later only reopen, which becomes false. The ODP.NET summary calls it a twin with once-only creation. The in-method comments about ignoring arguments and skipping the schema step must go. The State summaries should mention that the Kapat methods also leave the field null. The catch blocks, the connection strings and the return values stay as they are.

Tests should pin down several behaviours. A second call with a different user must replace the connection object in the field. A second call with the same settings and a new schema must keep the same object and change SYS_CONTEXT('USERENV','CURRENT_SCHEMA'). Going back to "" must show the user's own schema. After OrachleBaglantiKapat, the field must be null. The existing null-schema test must still throw ArgumentException.

@@ -3,9 +3,10 @@
  * database, and Oracle through both ODP.NET and OLE DB. The instance method baglan turns the four
  * Sql properties into SqlBaglanti and opens it, while the static setup methods write connections
  * and strings into static fields that other classes, such as Orachle and OrachleOle, read
- * directly. The Oracle setup methods create and open their connection once, optionally switch the
- * session schema, and later only reopen it; the State methods report whether those connections are
- * open.
+ * directly. The Oracle setup methods create and open their connection, optionally switch the
+ * session schema, and on later calls reopen it, set the schema again and follow any change of
+ * server, credentials or schema; the Kapat methods drop those connections and the State methods
+ * report whether they are open.
  */
 using System;
 using System.Data;
@@ -67,6 +68,17 @@
         public static OleDbConnection olebaglanti;
         public static Oracle.DataAccess.Client.OracleConnection orachlebaglanti;
         public static OleDbConnection OrachleOlebaglanti;
+        // The server, user and password each Oracle connection was built with, and the schema
+        // last set on it ("" when none was asked for); every setup call compares its arguments
+        // with these.
+        static string orachleKaynak;
+        static string orachleKullanici;
+        static string orachleSifre;
+        static string orachleSema = "";
+        static string orachleOleKaynak;
+        static string orachleOleKullanici;
+        static string orachleOleSifre;
+        static string orachleOleSema = "";
         public void baglan()
         {
             // Connect Timeout=0 makes Open wait without limit for the server instead of failing
@@ -170,32 +182,64 @@
             }
             return database;
         }
+        private static void SemaUygula(IDbConnection baglanti, string database, bool varsayilanaDon)
+        {
+            // Sets the session schema on an open connection. An empty database leaves the session
+            // alone unless varsayilanaDon asks to undo an earlier schema, in which case the session
+            // goes back to its own user's schema. A null database still reaches SemaAdiDogrula and
+            // throws.
+            string sema;
+            if (database != "")
+            {
+                sema = SemaAdiDogrula(database);
+            }
+            else if (varsayilanaDon)
+            {
+                // USER comes back exactly as the name is stored, so quoting it always matches.
+                IDbCommand sorgu = baglanti.CreateCommand();
+                sorgu.CommandType = CommandType.Text;
+                sorgu.CommandText = "SELECT USER FROM DUAL";
+                sema = "\"" + Convert.ToString(sorgu.ExecuteScalar()) + "\"";
+                sorgu.Dispose();
+                sorgu = null;
+            }
+            else
+            {
+                return;
+            }
+            IDbCommand komut = baglanti.CreateCommand();
+            komut.CommandType = CommandType.Text;
+            string dbcommand = "ALTER SESSION SET CURRENT_SCHEMA=" + sema;
+            komut.CommandText = dbcommand;
+            komut.ExecuteNonQuery();
+            komut.Dispose();
+            komut = null;
+        }
         public static bool OrachleOlebaglantiayarla(string Datasource, string kulladi, string sifre, string database)
         {
-            // The connection is created and the schema set only on the first call that opens it.
-            // Later calls just reopen it and ignore every argument, even different credentials.
+            // A call whose server, user or password differ from those the connection was built
+            // with drops it and builds a new one; a call with the same settings keeps it.
+            if (OrachleOlebaglanti != null && (Datasource != orachleOleKaynak || kulladi != orachleOleKullanici || sifre != orachleOleSifre))
+            {
+                OrachleOleBaglantiKapat();
+            }
             if (OrachleOlebaglanti == null)
             {
                 string baglantistring = "Provider=OraOLEDB.Oracle;User ID=" + kulladi + ";password=" + sifre + ";Data Source=" + Datasource + ";Persist Security Info=False";
                 OrachleOlebaglanti = new OleDbConnection(baglantistring);
+                orachleOleKaynak = Datasource;
+                orachleOleKullanici = kulladi;
+                orachleOleSifre = sifre;
+                orachleOleSema = "";
                 // Open runs after the field is assigned, so if it throws, the field stays set to a
-                // closed connection and a later call takes the reopen branch, skipping the schema
-                // step.
+                // closed connection with no schema applied; a later call with the same settings
+                // takes the reopen branch, which sets the schema then.
                 OrachleOlebaglanti.Open();
-                // A null database fails this test and then SemaAdiDogrula throws.
-                try
-                {
-                    if (database != "")
-                    {
-                        OleDbCommand komut = new OleDbCommand();
-                        komut.CommandType = CommandType.Text;
-                        string dbcommand = "ALTER SESSION SET CURRENT_SCHEMA=" + SemaAdiDogrula(database);
-                        komut.CommandText = dbcommand;
-                        komut.Connection = OrachleOlebaglanti;
-                        komut.ExecuteNonQuery();
-                        komut.Dispose();
-                        komut = null;
-                    }
+                // A null database fails the test in SemaUygula and then SemaAdiDogrula throws.
+                try
+                {
+                    SemaUygula(OrachleOlebaglanti, database, false);
+                    orachleOleSema = database;
                 }
                 catch
                 {
@@ -209,45 +253,59 @@
             }
             else
             {
-                if (OrachleOlebaglanti.State != ConnectionState.Open)
+                // A reopened connection may come back on a new session, so the schema is set
+                // again; a different schema is set on the connection in place, and going back to
+                // "" returns the session to its user's schema. A schema that can't be set drops
+                // the connection, as on the first call.
+                bool yenidenAcildi = OrachleOlebaglanti.State != ConnectionState.Open;
+                if (yenidenAcildi)
                 {
                     OrachleOlebaglanti.Open();
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-
-            }
-        }
-        /// <summary>
-        /// The ODP.NET twin of OrachleOlebaglantiayarla, with the same once-only creation, schema
-        /// step and reopen rules; its string sets a 100-second connect timeout and a 120-second
-        /// Connection Lifetime.
+                }
+                if (yenidenAcildi || database != orachleOleSema)
+                {
+                    try
+                    {
+                        SemaUygula(OrachleOlebaglanti, database, orachleOleSema != "");
+                        orachleOleSema = database;
+                    }
+                    catch
+                    {
+                        OrachleOleBaglantiKapat();
+                        throw;
+                    }
+                }
+                return true;
+
+            }
+        }
+        /// <summary>
+        /// The ODP.NET twin of OrachleOlebaglantiayarla, with the same rules for rebuilding on new
+        /// settings, setting the schema and reopening; its string sets a 100-second connect
+        /// timeout and a 120-second Connection Lifetime, after which a pooled session can be
+        /// replaced, which is why the schema is set again on every reopen.
         /// </summary>
         public static bool orachlebaglantiayarla(string Datasource, string kulladi, string sifre, string database)
         {
+            if (orachlebaglanti != null && (Datasource != orachleKaynak || kulladi != orachleKullanici || sifre != orachleSifre))
+            {
+                OrachleBaglantiKapat();
+            }
             if (orachlebaglanti == null)
             {
                 string baglantistring = "Data Source=" + Datasource + ";User Id=" + kulladi + ";Password=" + sifre + ";Connection Lifetime=120;Connection Timeout=100;";
                 orachlebaglanti = new OracleConnection(baglantistring);
+                orachleKaynak = Datasource;
+                orachleKullanici = kulladi;
+                orachleSifre = sifre;
+                orachleSema = "";
                 // As in the OLE DB method, a throw here leaves orachlebaglanti assigned but
-                // closed.
+                // closed, and the next call with the same settings sets the schema on reopen.
                 orachlebaglanti.Open();
                 try
                 {
-                    if (database != "")
-                    {
-                        OracleCommand komut = new OracleCommand();
-                        komut.CommandType = CommandType.Text;
-                        string dbcommand = "ALTER SESSION SET CURRENT_SCHEMA=" + SemaAdiDogrula(database);
-                        komut.CommandText = dbcommand;
-                        komut.Connection = orachlebaglanti;
-                        komut.ExecuteNonQuery();
-                        komut.Dispose();
-                        komut = null;
-                    }
+                    SemaUygula(orachlebaglanti, database, false);
+                    orachleSema = database;
                 }
                 catch
                 {
@@ -262,21 +320,68 @@
             }
             else
             {
-                if (orachlebaglanti.State != ConnectionState.Open)
+                bool yenidenAcildi = orachlebaglanti.State != ConnectionState.Open;
+                if (yenidenAcildi)
                 {
                     orachlebaglanti.Open();
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-        }
+                }
+                if (yenidenAcildi || database != orachleSema)
+                {
+                    try
+                    {
+                        SemaUygula(orachlebaglanti, database, orachleSema != "");
+                        orachleSema = database;
+                    }
+                    catch
+                    {
+                        OrachleBaglantiKapat();
+                        throw;
+                    }
+                }
+                return true;
+            }
+
+        }
+        /// <summary>
+        /// Closes and disposes the ODP.NET connection and forgets its settings, so the next
+        /// orachlebaglantiayarla call builds a new one; does nothing to a connection that is
+        /// already null.
+        /// </summary>
+        public static void OrachleBaglantiKapat()
+        {
+            if (orachlebaglanti != null)
+            {
+                orachlebaglanti.Close();
+                orachlebaglanti.Dispose();
+                orachlebaglanti = null;
+            }
+            orachleKaynak = null;
+            orachleKullanici = null;
+            orachleSifre = null;
+            orachleSema = "";
+        }
+
+        /// <summary>
+        /// The OLE DB counterpart of OrachleBaglantiKapat.
+        /// </summary>
+        public static void OrachleOleBaglantiKapat()
+        {
+            if (OrachleOlebaglanti != null)
+            {
+                OrachleOlebaglanti.Close();
+                OrachleOlebaglanti.Dispose();
+                OrachleOlebaglanti = null;
+            }
+            orachleOleKaynak = null;
+            orachleOleKullanici = null;
+            orachleOleSifre = null;
+            orachleOleSema = "";
+        }
+
         /// <summary>
         /// Requires orachlebaglantiayarla to have assigned orachlebaglanti; while it is null,
-        /// reading State throws NullReferenceException.
+        /// including after OrachleBaglantiKapat or a schema that could not be set, reading State
+        /// throws NullReferenceException.
         /// </summary>
         public static bool OrachleBaglantiState()
         {
@@ -290,7 +395,8 @@
         }
 
         /// <summary>
-        /// Same precondition, with OrachleOlebaglantiayarla and OrachleOlebaglanti.
+        /// Same precondition, with OrachleOlebaglantiayarla, OrachleOleBaglantiKapat and
+        /// OrachleOlebaglanti.
         /// </summary>
         public static bool OrachleOleBaglantiState()
         {
